Reading a typed value tests for a missing entry twice, in two different methods. The bytes are checked for null, a null reader is handed back, and that is checked again before the default is returned. Writing also carries locals that add nothing. Make the read and write paths short and direct, so the missing-key rule is stated once, with every stored byte and returned value unchanged.

The missing-key rule is currently spread over two methods. CreateReader calls gen.Get, and when the bytes are null it returns null in place of a BinaryReader. ReadData then tests that reader for null and returns defaultValue. The null reader carries no information of its own. It only relays the null byte array one step further, and the summary on CreateReader has to explain what ReadData will make of it. Anyone who wants to know what a missing key gives must read both methods and both comments.

I fold the lookup into ReadData, so the null test sits next to the return it decides. CreateReader then has no purpose and goes away, since it is private and its job is done where the bytes arrive. I considered keeping it and having it take bytes that are already known to be non-null, but that would leave a method around a single constructor expression. I also considered a shared wrapper for the try and catch in the read and write helpers. That would need delegates that capture locals and would make two short methods harder to follow, so I leave the error handling as it is.

The lookup has to stay inside the try block. Today an exception thrown by gen.Get passes through CreateReader into the catch in ReadData, and with the call placed directly in the try it still lands there. The summary on ReadData currently speaks only of exceptions from readFunction, so I word it to cover gen.Get as well, and to say that a plain missing key is not treated as an error.

On the write side, WriteData names a writer that is used once and a bytes array that is only passed on. I drop both locals and keep stream, which is needed twice. The order matters here: writeFunction must finish before gen.Set is called, so that a failing serialization stores nothing. It remains a separate statement ahead of the gen.Set call, so that holds. I add no flush or dispose, because there is none now and the contents of the MemoryStream are taken in the same way as before.

Take a key for which gen.Get returns null, with a defaultValue of some matrix. Now CreateReader returns null and ReadData returns that matrix; afterwards ReadData returns it straight from the test on the bytes. Take an empty, non-null array instead: in both forms it passes the null test, and readFunction runs on a reader over an empty stream, so whatever it returns or throws is handled as today. A test should pin down those two cases separately, along with a gen.Get that throws and yields the default, and a writeFunction that throws and leaves gen.Set uncalled. A round trip through one setter and its matching getter would cover the ordinary path.

@@ -20,28 +20,18 @@
     public static class GenDataExtension
     {
         /// <summary>
-        /// Returns null when no bytes are stored under the key, and ReadData turns that into its
-        /// default value.
-        /// </summary>
-        private static BinaryReader CreateReader(IGenData gen, string key)
-        {
-            byte[] bytes = gen.Get(key);
-            if (bytes == null) return null;
-            return new BinaryReader(new MemoryStream(bytes));
-        }
-
-        /// <summary>
-        /// Both a missing key and any exception from readFunction give defaultValue, and the
-        /// exception is logged first. A truncated byte array therefore reads as the default instead
-        /// of failing the caller.
+        /// Null from gen.Get means that nothing is stored under the key; it gives defaultValue and
+        /// is not an error. Any exception from gen.Get or readFunction is logged and then gives
+        /// defaultValue as well. A truncated byte array therefore reads as the default instead of
+        /// failing the caller.
         /// </summary>
         private static T ReadData<T>(IGenData gen, string key, Func<BinaryReader, T> readFunction, T defaultValue)
         {
             try
             {
-                BinaryReader reader = CreateReader(gen, key);
-                if (reader == null) return defaultValue;
-                return readFunction(reader);
+                byte[] bytes = gen.Get(key);
+                if (bytes == null) return defaultValue;
+                return readFunction(new BinaryReader(new MemoryStream(bytes)));
             }
             catch(Exception ex)
             {
@@ -60,10 +50,8 @@
             try
             {
                 var stream = new MemoryStream();
-                var writer = new BinaryWriter(stream);
-                writeFunction(writer, value);
-                Byte[] bytes = stream.ToArray();
-                gen.Set(key, bytes);
+                writeFunction(new BinaryWriter(stream), value);
+                gen.Set(key, stream.ToArray());
             }
             catch (Exception ex)
             {
